When the image service replies without a picture, it often says why in ordinary words, but the player only gets a bare code such as SAFETY, or a flat statement that there was no image. The failure reason should carry the service's own explanation whenever the reply has one, whether the request was declined, stopped early or finished normally. It must stay readable as one short line. Replies with no explanation keep today's wording, and API error text is still passed on as it is. A field's value that happens to be the word "message" must not be mistaken for the error text.

FailureReason turns a reply without a usable image into a sentence for a person. Today it knows three sources: a block reason, a finish reason in either spelling, and a "message" string. If none of them gives anything, it ends with the fixed sentence that the service answered with no image in it. Whatever the service wrote in plain words is never looked at.

That matters because an image model that declines politely often does so as a normal answer. The reply finishes with STOP, there is no block reason and no error, and the explanation sits in a "text" field. The STOP check rightly lets this through as not being an early stop, and the person then gets the emptiest message of all, although the reply holds the most useful one.

Take a reply whose only part is "text":"I can't draw\nreal people." with "finishReason":"STOP". The present lines give "The image service answered, but with no image in it." and nothing more. With the new lines the same sentence is followed by: It said: "I can't draw real people." The line break becomes a single space, so the message stays on one line.

The coded failures have the same gap. With "blockReason":"SAFETY" and "blockReasonMessage":"Prompt names a weapon." the present result names SAFETY and suggests another prompt. The new result keeps both halves and puts the service's sentence between them. The advice stays last, since it is what the person should act on, and the quotation marks show where the service's words end and ours resume.

I give each kind of failure its own message field: blockReasonMessage for a block, finishMessage for finishReason, and finish_message for finish_reason. Keeping the spelling of the message beside the spelling of the reason means one reply style is read consistently. If that field is missing or blank, ItSaid falls back to the text fields, so a request that stops early after some words still shows them. The final sentence also tries finishMessage first, because a normal finish can carry one too.

The error text from "message" keeps its place ahead of the final sentence and is returned in full, exactly as now. An error reply is already in words, so adding a second quotation would only repeat or blur it. The comment there says error text is checked last, which stops being true once the words of the reply come after it, so I reword that comment along with the code.

Reading "text" exposes a weakness in ValueOfKey. It looks for the quoted word and takes the first hit, without asking whether it is a key. Replies commonly label their parts with "type":"text" next to "text":"...", so the word occurs once as a value and once as a key. Collecting every hit would probably quote the same sentence twice.

The same weakness already affects error text. In a reply that starts {"type":"message","role":"model", the first hit for "message" is a value, and its position goes straight to ReadStringValueAfterKey. That method expects the start of a key, so it probably moves on to the next colon and returns "model", and the person reads "The image service answered: model". Such a reply would never reach the new explanation at all, so the lookup has to be right before the feature is worth anything.

IndexOfKey settles it by accepting a hit only when a colon follows, with optional white space between. Both spacings named in the comment on ValueOfKey therefore still work. For the example above, where the content is a part with "type":"text" and "text":"No.", the first "message" is passed over, no error text is found, and the result ends with It said: "No." just once.

A full JSON parser would be the other way to do this. I decide against it because the class works directly on the reply text, and these messages need only a handful of string fields. A parser would be a second way of reading the same reply, or a reason to replace the first, and neither is needed to quote a sentence. The colon test is small and removes the one ambiguity that gets in the way here.

Not everything the model writes is short, so the quotation needs a limit. OnOneLine turns each run of white space or control characters into one space, drops them at both ends, and returns anything up to 300 characters whole. Longer text is cut at the last space within reach and gets three dots. Without any space it is cut at 300, or one earlier when that would split a surrogate pair, so an emoji is not left as half a character.

Some edges follow from this. A blank finishMessage counts as missing, because the length is checked after the white space is gone. A "text" field holding an object or null should add nothing, since the value reader is described as returning an empty string for those. Several text fields are joined with a space in the order they appear. If the service ever echoes the prompt in a "text" field, that would be quoted too, which still has to be checked against real replies.

For callers nothing changes in shape. FailureReason is still a public static method taking the reply and returning a string, and NanoBananaClient hands that string directly to its onDone callback in one place and keeps it in a variable in another. The only difference there is a longer sentence. It still has to be checked that the place where it is shown has room for roughly 300 more characters, and the limit is one constant if it does not.

Tests should pin the exact old sentences for replies without any explanation, since those must not move. Beyond that I want a block with and without its message, both finish spellings, a STOP reply with words, the "type":"message" reply, and "type":"text" beside "text" quoted only once. For the length, 300 characters should come back whole, and 301 should be shortened, once with spaces and once without.

@@ -17,6 +17,12 @@
     public const int MinImageChars = 256;
 
     /// <summary>
+    /// Most characters of the service's own words quoted in a failure reason,
+    /// so a chatty reply still fits in a message to the player.
+    /// </summary>
+    const int MaxSaidChars = 300;
+
+    /// <summary>
     /// The base64 image, or empty string when the JSON has no usable image.
     /// Callers must not treat a non-empty string as proof the bytes decode.
     /// </summary>
@@ -75,8 +81,10 @@
     }
 
     /// <summary>
-    /// Human-readable reason when there is no image: API error text, a
-    /// blockReason, or finishReason. Never returns the raw image data.
+    /// Human-readable reason when there is no image: a blockReason, a
+    /// finishReason, API error text, or the plain fact that no image came.
+    /// All but the API error text also quote the service's own explanation
+    /// when the reply has one. Never reads a "data" field.
     /// </summary>
     public static string FailureReason(string json)
     {
@@ -84,35 +92,112 @@
 
         string blockReason = ValueOfKey(json, "blockReason");
         if (blockReason.Length > 0)
-            return "The image service declined this request (" + blockReason + "). Try a different prompt, or aim the square somewhere else.";
+            return "The image service declined this request (" + blockReason + ")."
+                + ItSaid(json, "blockReasonMessage")
+                + " Try a different prompt, or aim the square somewhere else.";
 
         string finishReason = ValueOfKey(json, "finishReason");
         // STOP is the normal finish, so only other reasons count as an early stop.
         if (finishReason.Length > 0 && finishReason != "STOP")
-            return "The image service stopped early (" + finishReason + ") and sent no image back.";
+            return "The image service stopped early (" + finishReason + ") and sent no image back."
+                + ItSaid(json, "finishMessage");
 
         string finishSnake = ValueOfKey(json, "finish_reason");
         if (finishSnake.Length > 0 && finishSnake != "STOP" && finishSnake != "stop")
-            return "The image service stopped early (" + finishSnake + ") and sent no image back.";
-
-        // The first "message" anywhere in the text is taken; error text is checked last, after
-        // block and finish reasons.
+            return "The image service stopped early (" + finishSnake + ") and sent no image back."
+                + ItSaid(json, "finish_message");
+
+        // The first "message" key anywhere in the text is taken; error text is checked after
+        // block and finish reasons, and is already in words, so nothing more is quoted.
         string apiMessage = ValueOfKey(json, "message");
         if (apiMessage.Length > 0) return "The image service answered: " + apiMessage;
 
-        return "The image service answered, but with no image in it.";
-    }
-
-    /// <summary>
-    /// Value of the first JSON string for "key". Lenient about the colon:
-    /// "message":"x" and "message" : "x" both work.
+        // A polite refusal ends up here: a normal finish with words where the image should be.
+        return "The image service answered, but with no image in it." + ItSaid(json, "finishMessage");
+    }
+
+    /// <summary>
+    /// The service's own explanation as a sentence to add to a reason, with a
+    /// leading space: the named message field, or else the text it wrote.
+    /// Empty string when the reply explains nothing.
+    /// </summary>
+    static string ItSaid(string json, string messageKey)
+    {
+        string words = OnOneLine(ValueOfKey(json, messageKey));
+        if (words.Length == 0) words = OnOneLine(AllTextValues(json));
+        if (words.Length == 0) return "";
+        return " It said: \"" + words + "\"";
+    }
+
+    /// <summary>Every "text" string in the reply, in order, with a space between.</summary>
+    static string AllTextValues(string json)
+    {
+        StringBuilder sb = new StringBuilder();
+        for (int at = IndexOfKey(json, "text", 0); at >= 0; at = IndexOfKey(json, "text", at + 1))
+        {
+            string value = ReadStringValueAfterKey(json, at);
+            if (value.Length == 0) continue;
+            if (sb.Length > 0) sb.Append(' ');
+            sb.Append(value);
+        }
+        return sb.ToString();
+    }
+
+    /// <summary>
+    /// Collapses line breaks and runs of spaces to single spaces, and shortens
+    /// anything above MaxSaidChars, between two words where possible.
+    /// </summary>
+    static string OnOneLine(string s)
+    {
+        StringBuilder sb = new StringBuilder();
+        bool gap = false;
+        foreach (char c in s)
+        {
+            if (char.IsWhiteSpace(c) || char.IsControl(c)) { gap = true; continue; }
+            if (gap && sb.Length > 0) sb.Append(' ');
+            gap = false;
+            sb.Append(c);
+        }
+        if (sb.Length <= MaxSaidChars) return sb.ToString();
+
+        int cut = MaxSaidChars;
+        while (cut > 0 && sb[cut] != ' ') cut--;
+        if (cut == 0)
+        {
+            // One unbroken run: cut it hard, but never through a surrogate pair.
+            cut = MaxSaidChars;
+            if (char.IsHighSurrogate(sb[cut - 1])) cut--;
+        }
+        return sb.ToString(0, cut) + "...";
+    }
+
+    /// <summary>
+    /// Value of the first "key" in the reply, when it is a JSON string. Lenient
+    /// about the colon: "message":"x" and "message" : "x" both work.
     /// </summary>
     static string ValueOfKey(string json, string key)
     {
-        string token = "\"" + key + "\"";
-        int at = json.IndexOf(token, StringComparison.Ordinal);
+        int at = IndexOfKey(json, key, 0);
         if (at < 0) return "";
         return ReadStringValueAfterKey(json, at);
+    }
+
+    /// <summary>
+    /// Next place where "key" really is a key, or -1. The same word as a
+    /// value, as in "type":"message", has no colon after it and is passed over.
+    /// </summary>
+    static int IndexOfKey(string json, string key, int from)
+    {
+        string token = "\"" + key + "\"";
+        int at = json.IndexOf(token, from, StringComparison.Ordinal);
+        while (at >= 0)
+        {
+            int i = at + token.Length;
+            while (i < json.Length && char.IsWhiteSpace(json[i])) i++;
+            if (i < json.Length && json[i] == ':') return at;
+            at = json.IndexOf(token, at + token.Length, StringComparison.Ordinal);
+        }
+        return -1;
     }
 
     /// <summary>
